When the component is enabled it asks the robot once to erase its orbBasic storage, then waits without limit for a print message. If the erase response or the print never comes, nothing more happens and whoever listens for the printed event is never told.

Let the inspector set a time limit for the wait and how many times the cycle is repeated when it runs out. Once the repeats are used up, listeners should get a separate notification, and a late erase response should no longer start the program. A disabled component should not repeat anything. With nothing configured, behaviour must stay as it is.

The component rests on a chain of replies. `OnEnable` calls `_orbBasicControl.EraseProgram ()`, the header comment says the erase response leads to the program being built and executed, and the first orbBasic print message makes `EvaluateAsyncNotification` raise `OrbBasicProgramPrintedMessage`. Each link starts only when the previous one has answered, and nothing measures how long that takes.

So a single missing link ends everything quietly. If the erase response is lost, the program is not executed. If the program is sent but never prints, the event is not raised. In both cases the component sits there subscribed, and the only way to try again is for something else to disable and enable it. `DemoModeToggleBehaviour` subscribes to the printed event, so it is a listener that would simply never hear anything.

What I want is a bounded wait with an optional number of repeats. Two serialized fields fit the way `_program` is already configured: `_printTimeout` in seconds and `_maxRetries`. Both start at zero, and a timeout of zero or less means waiting forever. An existing scene that knows nothing about the fields should therefore keep its single erase request and unlimited wait, because `RequestErase` sets `_isWaitingForPrint` only when the timeout is positive.

The clock has to start at the erase request rather than at execution. Starting it at execution would miss the case where the erase response itself is lost, which is exactly the case where nothing else moves the chain forward. One limit for the whole cycle also means one number to tune in the inspector. The cost is that the value must be generous enough for erase, upload and first print together, and the comment on the field says what it covers.

For the repeat itself I go back to the erase step and not straight to `ExecuteProgram`. The header states that erase must come before execute, and at the moment of the timeout the component does not know which link failed. Asking for the erase again is the one action that is correct in every case, and the existing response handling then takes over unchanged.

I check the deadline in `Update` instead of in a coroutine. Unity does not call `Update` on a disabled behaviour, so a disabled component cannot send another erase request, whereas a coroutine keeps running when only the component is switched off and would need a stored handle. I still clear the flag in `OnDisable`: otherwise a later enable that finds no usable control would pick up the old deadline and retry on stale state. I compare against `Time.realtimeSinceStartup`, because the robot does not slow down when the game sets its time scale to zero.

Take a timeout of 5 and two retries, with the component enabled at second 10 and a robot that never answers. The present lines send one erase request at 10 and then stay silent for good. With the new lines the requests go out at 10, about 15 and about 20, and at about 25 `OrbBasicProgramTimedOut` is raised, each on the first frame that reaches the deadline. If the print arrives at second 17 instead, the wait is cleared, the printed event is raised as before, and neither the third request nor the timeout event happens.

Giving up needs its own event, because raising the printed event without a print would tell listeners something false. Before raising it I remove the response handler, which the print path does only after raising its own event, so an erase response that arrives afterwards does not start a program nobody is waiting for. The async handler stays subscribed, in line with the header comment, so a very late print can still raise the printed event after the timeout event. I accept that, since the print really did happen, and I write it into the header.

Order matters around the events. In the print path I clear the flag before raising the event, because a listener may well switch this component off and on in its handler, and clearing afterwards would wipe out the wait that the new enable has just begun. The timeout path finishes its own state changes before it raises its event for the same reason. `RequestErase` likewise sets the deadline and flag before calling `EraseProgram`, so a reply delivered during the call finds them already in place.

One limitation remains. If the first erase response is merely slow and the timeout is too short, a repeat can lead to two erase responses and the program being started twice. Telling the responses apart would need some identity on them, and I know of none to rely on, so the remedy is a sensible timeout. Negative retry counts need no special handling, since only a count above zero leads to a repeat.

A test should pin down four things: with the defaults there is one erase request and never a timeout event; with 5 seconds and two retries there are three requests and then exactly one timeout event; a print during the wait stops further requests; and disabling the component during the wait stops them too. Enabling it again should start with the full number of retries, because `OnEnable` resets `_retriesLeft` each time.

@@ -4,6 +4,10 @@
  * execute. When the robot sends an orbBasic print message, OrbBasicProgramPrintedMessage is raised
  * and the response handler is removed, so later erase responses start nothing. The async message
  * handler stays subscribed until OnDestroy.
+ *
+ * With a print timeout set, the erase and execute cycle is repeated when no print message arrives in
+ * time. When the retries are used up, the response handler is removed and OrbBasicProgramTimedOut is
+ * raised. A print message that arrives even later still raises OrbBasicProgramPrintedMessage.
  */
 using System;
 using UnityEngine;
@@ -19,10 +23,20 @@
 	{
 		[SerializeField]
 		private TextAsset _program;
+		// Seconds from an erase request to the first print message. Zero or less waits forever.
+		[SerializeField]
+		private float _printTimeout = 0f;
+		// How often the cycle is repeated after a timeout. Unused without a print timeout.
+		[SerializeField]
+		private int _maxRetries = 0;
 		private OrbBasicControl _orbBasicControl;
 		private Ollie _ollie;
+		private bool _isWaitingForPrint;
+		private float _printDeadline;
+		private int _retriesLeft;
 
 		public event EventHandler<EventArgs> OrbBasicProgramPrintedMessage;
+		public event EventHandler<EventArgs> OrbBasicProgramTimedOut;
 
 		private void OnEnable ()
 		{
@@ -39,7 +53,8 @@
 				_orbBasicControl = _ollie.OrbBasicControl;
 				if (_orbBasicControl != null)
 				{
-					_orbBasicControl.EraseProgram ();
+					_retriesLeft = _maxRetries;
+					RequestErase ();
 				}
 			}
 		}
@@ -60,6 +75,33 @@
 			EvaluateAsyncNotification (message);
 		}
 
+		private void Update ()
+		{
+			if (!_isWaitingForPrint || Time.realtimeSinceStartup < _printDeadline)
+			{
+				return;
+			}
+			if (_retriesLeft > 0)
+			{
+				_retriesLeft--;
+				RequestErase ();
+			}
+			else
+			{
+				_isWaitingForPrint = false;
+				// An erase response that arrives after giving up must not start the program.
+				_ollie.ReceivedResponse -= Ollie_ReceivedResponse;
+				SendOrbBasicProgramTimedOutEvent ();
+			}
+		}
+
+		private void RequestErase ()
+		{
+			_printDeadline = Time.realtimeSinceStartup + _printTimeout;
+			_isWaitingForPrint = _printTimeout > 0f;
+			_orbBasicControl.EraseProgram ();
+		}
+
 		private void ExecuteProgram ()
 		{
 			// The program is rebuilt from the text asset on each call.
@@ -72,6 +114,8 @@
 			var messageMessage = message as OrbBasicPrintMessageMessage;
 			if (messageMessage != null)
 			{
+				// Cleared before the event, because a listener may enable this behaviour again.
+				_isWaitingForPrint = false;
 				SendOrbBasicProgramPrintedMessageEvent ();
 				// A later OnEnable subscribes the response handler again and repeats the erase and
 				// execute cycle.
@@ -87,6 +131,20 @@
 			}
 		}
 
+		private void SendOrbBasicProgramTimedOutEvent ()
+		{
+			if (OrbBasicProgramTimedOut != null)
+			{
+				OrbBasicProgramTimedOut (this, EventArgs.Empty);
+			}
+		}
+
+		private void OnDisable ()
+		{
+			// A later enable must not continue with an old deadline.
+			_isWaitingForPrint = false;
+		}
+
 		private void OnDestroy ()
 		{
 			if (_ollie != null)
